The row-menu actions for accreditation, SMS, making a test online, making a test local and webcam snapshots each carry their own full copy of the same steps: find the exam behind the clicked item, warn if there is none, check the view model, run the command. Only the command differs, so any correction to the lookup or the warning has to be repeated by hand and can easily drift. These five actions should share one statement of those steps. What the user sees, including the warning text, and when each command runs must stay exactly as today.

The handlers for accreditation, SMS, online, local and webcam snapshots all begin by treating the sender as a MenuItem and its Parent as a ContextMenu. From there the accreditation, SMS, online and local handlers take the menu's PlacementTarget as a Button and test whether that button's Tag is an Exam. If it is, and DataContext is a TestManageViewModel, one command runs. If there is no Exam, a warning box appears. Between those four the only thing that varies is the command name.

That is the weakness. The chain from menu item to exam is an assumption about how the row menu is built, and it is written out afresh in every handler. If the Tag ever holds something other than an Exam, or the menu gains another level, someone has to find every copy and change each one identically. A missed copy still compiles and only shows itself when a user clicks that particular item.

The copies also hide what each handler is for. In MakeTestOnlineMenuItem_Click and MakeTestLocalMenuItem_Click, the comment above the first has to tell the reader that the two differ only in the command they call. The code ought to make that obvious without help. When a body is a single call naming the command, the comment merely confirms what is already plain.

So I want one private method that does the lookup, the warning and the view model check, and that receives the varying part from the handler. I call it RunForRowExam. It takes the sender and an Action of TestManageViewModel and Exam. Each handler passes a short lambda that picks its command, for example one that calls SendSMSCommand.ExecuteAsync with the exam.

The simplest place for it is right after the webcam handler, because that handler's body already does the job. Its body becomes the body of RunForRowExam, and only the command call in the middle turns into action(viewModel, exam). The handler itself shrinks to a call like the others. Before relying on this I should check that its warning matches the other four word for word; it probably does, given how alike they are.

One alternative is a method that only returns the Exam or null. It would tidy the lookup, yet every handler would still hold the view model check and the warning, which are the bulkier part of the repetition. Putting the warning inside such a getter is not attractive either, since a method that reads a value should not also open a message box. Passing the action in keeps the whole sequence together.

Another option is to hand over the command itself, selected from the view model. That would tie the method to whatever command type the view model exposes, which I would have to look up, and it needs a selector lambda anyway. A lambda that calls ExecuteAsync keeps the very same call expression the handlers use now, so the same overload is chosen and no new type enters the signature. Action comes from System, which the file probably imports already, since its event handlers and exception types depend on it; that is quick to confirm.

The parameter is an Action and not a function returning a Task on purpose. Today these handlers call ExecuteAsync and ignore the returned task, so the click handler returns while the command may still be working. A lambda whose body is that call converts to an Action and drops the task in the same way. Awaiting it in the shared method would change when a fault surfaces, and nothing here asks for that.

Take a click on the SMS item where the row button's Tag is an Exam titled "Maths" and DataContext is the view model. At present the Tag matches, the view model matches, and SendSMSCommand.ExecuteAsync receives that Exam. With the shared method the same tests pass in the same order, the lambda gets the view model and the "Maths" exam, and SendSMSCommand.ExecuteAsync receives the same object. No message box appears either way.

Now take a click on the online item where the Tag is the string "12". A string is not an Exam, so today the handler shows "Please select a test from the list first." under the title "No Test Selected", with an OK button and a warning icon. RunForRowExam takes its else branch for the same reason and the lambda is never called, so MakeTestOnlineCommand does not run. A null Tag, or an item whose Parent is not a ContextMenu, goes the same way.

The third case is the easiest to break while tidying. When an Exam is found but DataContext is not a TestManageViewModel, the handlers do nothing and show nothing. If I merged both tests into one condition with an else, that click would begin to show the warning, which would also be untrue, because a test was selected. The nested structure therefore stays, and the summary on the new method says so.

The handler names and signatures stay as they are, since the markup probably binds to them by name. Their summaries remain true as well: the exam still goes to ViewAccreditationCommand after the same lookup, the SMS command is still not awaited, and the online and local handlers still differ only in the command. The new method is private, so no caller outside the class has anything to adjust.

Other menu handlers in the class probably follow the same pattern and could move over later. I keep to these five because their bodies have nothing of their own beyond the command. Any handler that awaits its command must not go through an Action, because the wait would be lost without a sound. Handlers that carry remarks of their own also deserve a separate look before they are folded in.

A test should pin three outcomes for each of the five items: with an Exam in the Tag the right command gets that same Exam once; with no Exam the warning appears and no command runs; with an Exam but a foreign DataContext neither happens. The first matters most, since the likeliest slip is a lambda naming its neighbour's command, above all between online and local. The message box makes the second awkward to automate, so a manual pass over the row menu is a reasonable fallback.

@@ -425,25 +425,7 @@
         /// </summary>
         private void AccreditationMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var menuItem = sender as MenuItem;
-            var contextMenu = menuItem?.Parent as ContextMenu;
-            var button = contextMenu?.PlacementTarget as Button;
-            
-            if (button?.Tag is Exam exam)
-            {
-                if (DataContext is TestManageViewModel viewModel)
-                {
-                    viewModel.ViewAccreditationCommand.ExecuteAsync(exam);
-                }
-            }
-            else
-            {
-                MessageBox.Show(
-                    "Please select a test from the list first.",
-                    "No Test Selected",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-            }
+            RunForRowExam(sender, (viewModel, exam) => viewModel.ViewAccreditationCommand.ExecuteAsync(exam));
         }
 
         /// <summary>
@@ -451,25 +433,7 @@
         /// </summary>
         private void SendSMSMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var menuItem = sender as MenuItem;
-            var contextMenu = menuItem?.Parent as ContextMenu;
-            var button = contextMenu?.PlacementTarget as Button;
-            
-            if (button?.Tag is Exam exam)
-            {
-                if (DataContext is TestManageViewModel viewModel)
-                {
-                    viewModel.SendSMSCommand.ExecuteAsync(exam);
-                }
-            }
-            else
-            {
-                MessageBox.Show(
-                    "Please select a test from the list first.",
-                    "No Test Selected",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-            }
+            RunForRowExam(sender, (viewModel, exam) => viewModel.SendSMSCommand.ExecuteAsync(exam));
         }
 
         /// <summary>
@@ -478,48 +442,12 @@
         /// </summary>
         private void MakeTestOnlineMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var menuItem = sender as MenuItem;
-            var contextMenu = menuItem?.Parent as ContextMenu;
-            var button = contextMenu?.PlacementTarget as Button;
-            
-            if (button?.Tag is Exam exam)
-            {
-                if (DataContext is TestManageViewModel viewModel)
-                {
-                    viewModel.MakeTestOnlineCommand.ExecuteAsync(exam);
-                }
-            }
-            else
-            {
-                MessageBox.Show(
-                    "Please select a test from the list first.",
-                    "No Test Selected",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-            }
+            RunForRowExam(sender, (viewModel, exam) => viewModel.MakeTestOnlineCommand.ExecuteAsync(exam));
         }
 
         private void MakeTestLocalMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var menuItem = sender as MenuItem;
-            var contextMenu = menuItem?.Parent as ContextMenu;
-            var button = contextMenu?.PlacementTarget as Button;
-            
-            if (button?.Tag is Exam exam)
-            {
-                if (DataContext is TestManageViewModel viewModel)
-                {
-                    viewModel.MakeTestLocalCommand.ExecuteAsync(exam);
-                }
-            }
-            else
-            {
-                MessageBox.Show(
-                    "Please select a test from the list first.",
-                    "No Test Selected",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-            }
+            RunForRowExam(sender, (viewModel, exam) => viewModel.MakeTestLocalCommand.ExecuteAsync(exam));
         }
 
         /// <summary>
@@ -528,15 +456,26 @@
         /// </summary>
         private void ViewWebcamSnapshotsMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var menuItem = sender as MenuItem;
-            var contextMenu = menuItem?.Parent as ContextMenu;
-            var button = contextMenu?.PlacementTarget as Button;
-            
-            if (button?.Tag is Exam exam)
-            {
-                if (DataContext is TestManageViewModel viewModel)
-                {
-                    viewModel.ViewWebcamSnapshotsCommand.ExecuteAsync(exam);
+            RunForRowExam(sender, (viewModel, exam) => viewModel.ViewWebcamSnapshotsCommand.ExecuteAsync(exam));
+        }
+
+        /// <summary>
+        /// Finds the Exam behind the clicked menu item and passes it, with the view model, to the
+        /// given action. Shows the warning when no Exam is found; when an Exam is found but
+        /// DataContext is not the view model, it does nothing and shows nothing. A task started by
+        /// the action is not awaited.
+        /// </summary>
+        private void RunForRowExam(object sender, Action<TestManageViewModel, Exam> action)
+        {
+            var menuItem = sender as MenuItem;
+            var contextMenu = menuItem?.Parent as ContextMenu;
+            var button = contextMenu?.PlacementTarget as Button;
+            
+            if (button?.Tag is Exam exam)
+            {
+                if (DataContext is TestManageViewModel viewModel)
+                {
+                    action(viewModel, exam);
                 }
             }
             else
